The edit button can only be operated comfortably with the mouse. It is kept out of the Tab order, and nothing lets a window say that Enter should press its accept button or Escape its cancel button. In message or password dialogs the user has to leave the keyboard to answer. We want each button to be markable as the one Enter presses, the one Escape presses, or both, raising the usual click notification. In a modal dialog, the Escape button may also close the dialog as cancelled, as WPF does. Buttons that are not marked must behave as today.

The control hides a WPF `Button` in the private field `_ContentButton`, and what a caller can configure on it is what the wrapper chooses to pass on. For the label that is `ButtonText`, whose setter stores the string and calls `SetButtonText`, which writes `Content` on the inner button. There is no comparable route for the keyboard. In `InitializeStyle` the inner button also gets `IsTabStop = false`, so a user who is typing cannot tab to it and press it.

Keeping it out of the Tab order looks deliberate, probably because these windows are designed around touch or mouse. I don't want to reverse that, since turning tab stops back on would change focus movement in every window that holds one of these buttons. The actual need is narrower: a dialog usually has one button that means yes and one that means no, and Enter and Escape are the expected keys for them. The control is used in message, password and help windows, so the need is a practical one.

WPF already has this in `Button.IsDefault` and `Button.IsCancel`. Both register the key with the access key manager and need neither focus nor a tab stop, so they fit with `IsTabStop = false`. The alternative is for every window to handle key presses and call its own click handler. That repeats the same code per dialog, and each copy has to remember to skip disabled or hidden buttons. The framework does that check itself, so passing the two flags through is less code and behaves better.

I follow the shape that `ButtonText` already has: a protected backing field, a public property, and a small private method that pushes the value to the inner button. The properties are `ButtonIsDefault` and `ButtonIsCancel`, and `SetButtonKeys` writes both flags. The inner button can take these values before it is placed in a window, so a caller can set them right after construction, the same way labels are set, and nothing has to be applied again in `InitializeStyle`.

Take a dialog whose accept button has the text "OK", with the cursor in a single-line text box. Today the inner button's `IsDefault` is never set by this control, so Enter in the text box does not press it and `OnButtonClick` stays silent. With `ButtonIsDefault = true`, `SetButtonKeys` sets `IsDefault` to true and leaves `IsCancel` false. Enter then produces an ordinary `Click` on the inner button, and that is what the control re-raises as `OnButtonClick`.

A dialog with only one button is the second case. Setting both properties to true gives `IsDefault = true` and `IsCancel = true`, so either key dismisses the message. This is why I keep two independent booleans and not one setting with three choices, which would need an extra value for the combination. For a button where nobody touches the properties, both fields stay false, and false is also the WPF default for the two flags.

`IsCancel` has one consequence that a caller has to know. In a window opened with `ShowDialog`, WPF closes the dialog with a false result after the click handlers have run, and it does so for a mouse click on that button as well as for Escape. For a real cancel button that is the wanted outcome, but it would surprise someone who marks a button that is only meant to clear a field. I state it in the property's comment and don't try to work around it, because suppressing it would mean rebuilding the key registration by hand.

If two enabled, visible buttons in the same window are both marked for Enter, WPF moves focus between them and clicks neither. The control cannot know about its neighbours, so the comment asks for one per window. A text box that accepts returns keeps Enter for itself, which is correct. A disabled control disables its inner button too, and the access key manager skips it, so a dimmed button cannot be fired from the keyboard.

The properties share a limit with `ButtonText`: they write to `_ContentButton`, so they are usable until `DestroyComponent` drops that button. I keep the same contract. The comment beside `IsTabStop` should explain that the button is left out of tabbing on purpose and where the keyboard route is, otherwise the two look contradictory. The header comment also gains a sentence on the new options.

A test should host the control in a shown window, set `ButtonIsDefault`, process the Enter access key and check that `OnButtonClick` fires once with the control as sender. The same check for Escape with `ButtonIsCancel` should include a modal window and its false result. It should also pin down that an unmarked button and a disabled marked one stay silent, and that setting a property back to false stops the key from working.

@@ -3,6 +3,7 @@
  * button is created in the constructor, added and wired in InitializeLayout, and sized, styled and
  * placed in InitializeStyle; these last two steps run only while ComponentInitialized is true.
  * Clicks are re-raised as OnButtonClick, and DestroyComponent drops the inner button.
+ * ButtonIsDefault and ButtonIsCancel let Enter and Escape click the button; both start as false.
  */
 namespace pellaVo.WPF
 {
@@ -16,6 +17,8 @@
     {
         private Button _ContentButton;
         protected string buttonText;
+        protected bool buttonIsDefault = false;
+        protected bool buttonIsCancel = false;
 
         // Delegados
         public delegate void ButtonClickHandler(object sender);
@@ -32,6 +35,42 @@
             {
                 this.buttonText = value;
                 this.SetButtonText();
+            }
+        }
+
+        /// <summary>
+        /// When true, Enter clicks the button without it having the focus. Mark only one button per
+        /// window: with several, WPF moves the focus between them and clicks none. A disabled or
+        /// hidden button ignores the key.
+        /// </summary>
+        public bool ButtonIsDefault
+        {
+            get
+            {
+                return this.buttonIsDefault;
+            }
+            set
+            {
+                this.buttonIsDefault = value;
+                this.SetButtonKeys();
+            }
+        }
+
+        /// <summary>
+        /// When true, Escape clicks the button without it having the focus. In a window opened with
+        /// ShowDialog, WPF also closes the dialog with a false result after the click handlers have
+        /// run, for a mouse click as well as for Escape. Can be combined with ButtonIsDefault.
+        /// </summary>
+        public bool ButtonIsCancel
+        {
+            get
+            {
+                return this.buttonIsCancel;
+            }
+            set
+            {
+                this.buttonIsCancel = value;
+                this.SetButtonKeys();
             }
         }
 
@@ -115,6 +154,8 @@
                         this.Height = 40;
                     }
                     base.InitializeStyle();
+                    // Kept out of the Tab order on purpose; ButtonIsDefault and ButtonIsCancel give
+                    // keyboard access and need neither a tab stop nor the focus.
                     this._ContentButton.IsTabStop = false;
                     this._ContentButton.Width = this.innerSize.Width;
                     this._ContentButton.Height = this.innerSize.Height;
@@ -137,6 +178,16 @@
             this._ContentButton.Content = this.ButtonText;
         }
 
+        /// <summary>
+        /// Passes the Enter and Escape options on to the inner button. Like SetButtonText, it can
+        /// run from construction until DestroyComponent.
+        /// </summary>
+        private void SetButtonKeys()
+        {
+            this._ContentButton.IsDefault = this.buttonIsDefault;
+            this._ContentButton.IsCancel = this.buttonIsCancel;
+        }
+
         public void CreateComponent()
         {
         }
